The layer numbers are described as the single source of truth for save and load order, yet they are bare integers. Nothing here produces either order, says what happens when two serializers share a layer, or notices a number that belongs to no known layer. Some layer comments even describe the load direction backwards. I want one definition of both sequences that is repeatable whatever order the serializers arrive in, a way to run the assembly pass in load order, and a clear failure for an undeclared layer. Layer numbers and existing callers must keep working unchanged.

The contract makes a strong claim: Layer is the single source of truth for order, ascending on save and descending on load. What stands behind that claim is an int property and a set of constants. The direction, the sorting and the handling of equal numbers are all left to whoever consumes the property. So the rule exists only in prose, and any consumer has to read it correctly and then write it again by hand.

The prose is not a safe thing to copy from. The summary on SceneFolderExtract says Beat and Scene data load descending after scene folders. Scene folders are at 10 and sit below both, so a descending run reaches the other two first. The sentence has the direction the wrong way round. Anyone who trusts it when placing a new entity picks a number on the wrong side.

Two other summaries are misleading in a softer way. Tags at 5 are said to come after Tag Types at 4, so that the type header exists when a tag assembles. On load the tag layer runs first, so the numbers cannot be what guarantees the header. The notes at layer 9 are said to run after the Assets and tags they can point at, and for tags at 5 that is true only when ascending. What makes both cases safe on load is that extraction finishes before assembly starts.

The second gap is ties. BackgroundNoteFolderExtract and BackgroundNote are both 9, so a comparison on Layer alone leaves their relative order open. A consumer then inherits whatever order its source collection happens to have. The registry keeps its serializers in a dictionary keyed by record kind, and dictionary enumeration order is not something I want persistence to lean on.

The third gap is that any integer is accepted. A serializer that returns 25 compiles and sorts neatly above LocationPoint at 24, and no one is told that the number means nothing. A mistyped layer is exactly the mistake that would show up much later as a link that failed to resolve, far away from its cause.

I want the ordering to live beside the numbers, so LoadLayer gains SaveOrder, LoadOrder and AssembleInLoadOrder. SaveOrder sorts by Layer and then by RecordKind with an ordinal comparison. LoadOrder takes that result and reverses it, rather than stating a second sort. With one comparison defined in one place, the two directions cannot drift apart, and that is what a single source of truth should mean in practice.

RecordKind is the natural tie-break because every serializer already has one and the registry already treats it as a key. Ordinal comparison keeps the result independent of the machine's culture. It is only a tie-break, though, and the contract comment says so: if one entity truly has to resolve before another, the two need different layers. Otherwise someone could start choosing kind strings to steer assembly, and those strings are stored data.

Take four serializers with made-up kinds: tagType at 4, tag at 5, and note and noteFolder both at 9. Today the numbers place the first two below the last two and say nothing about note against noteFolder, so both arrangements are equally valid. With the new code SaveOrder always gives tagType, tag, note, noteFolder, and LoadOrder always gives noteFolder, note, tag, tagType. Shuffling the input changes neither sequence.

Now take one serializer of kind sample that returns 25. At present that is simply a number, and a consumer sorting on Layer puts it at the far end without complaint. SaveOrder instead throws an InvalidOperationException reading "Serializer for 'sample' uses layer 25, which LoadLayer does not declare." The message carries both the kind and the number, which is enough to go straight to the faulty serializer.

To recognise a declared layer I list the constants in a private set. Reflection over the class would spare that list, but it would hide the rule and tie it to how the fields happen to be declared. A simple range check would be shorter, yet it would let through any unused number that falls between two layers. The cost of the explicit set is one more line for each new layer, and forgetting it fails loudly the first time that serializer is ordered. Constants with equal values collapse harmlessly, because adding an existing value to a HashSet does nothing.

AssembleInLoadOrder is short, but it belongs here because assembly is the reason load order matters. It asks for the whole load sequence before it touches anything, and that sequence is a finished list which has already been checked. An undeclared layer therefore stops the pass before the first AssembleAll runs, so the pool is never left half linked by this failure. An exception thrown by a serializer's own AssembleAll still comes straight through. An empty input does nothing at all.

Compatibility is simple. The interface gets no new member, so EntitySerializer and its explicit implementations compile as they are, and I leave every layer number alone. Only code that calls the new methods meets the tie-break or the exception. I do not redirect the registry or the record collector here. Before either one adopts these methods, it still has to be checked that every serializer returns a value from LoadLayer and that no caller depends on the present order inside a shared layer.

If two serializers had both the same layer and the same kind, the sort would keep them in input order, since OrderBy and ThenBy are stable. I do not add a special check for that. The registry's dictionary is keyed by kind and so can hold only one serializer for each, and duplicates are a registration concern rather than an ordering one.

Tests should pin the four-serializer example in both directions and with shuffled input, and assert that LoadOrder is the exact reverse of SaveOrder. Another should confirm that an undeclared layer throws with the kind and number in the message, and that AssembleInLoadOrder has called nothing by then. A recording fake can check that each serializer is assembled exactly once, in load order, with the pool that was passed in. LoadLayer is internal, so the test project probably needs access to internals if it does not have it already.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Elvoro.Core.Structures;
 using Elvoro.Core.Structures.Pools;
 
@@ -12,7 +14,10 @@
 //
 // AssembleAll is where relationships between entities are made real.
 //
-// Layer is the single source of truth for order, for both directions. Save runs ascending.
+// Layer is the single source of truth for order, for both directions. LoadLayer turns it into a
+// sequence: SaveOrder ascends, LoadOrder is its exact reverse, and serializers that share a layer
+// are told apart by RecordKind alone. That tie-break is never a dependency: links that must
+// resolve in a given order need different layers. Save runs ascending.
 // Load runs descending — every layer calls AssembleAll, because one entity can own several
 // links: an Asset supplies a Tag's TagFolder and a background note's, and a Link both its
 // parents and its children. A layer ordered merely ahead of the one that pulls from it is not
@@ -24,6 +29,7 @@
 public interface IEntitySerializer
 {
     // The load-layer that guarantees every object the engine inspects to assemble already exists.
+    // Has to be one of the LoadLayer values: SaveOrder and LoadOrder refuse any other number.
     int Layer { get; }
     // The domain type this serializer extracts into. (Legacy naming: "RecordType".)
     Type DomainType { get; }
@@ -72,8 +78,9 @@
     public const int TagType = 4;
 
     /// <summary>
-    /// Tags come after Tag Types at 4, so every type header already exists when a tag assembles
-    /// against it.
+    /// Tags sit one above Tag Types at 4, so a save writes every type header first. On load the tag
+    /// layer runs first instead; the header a tag assembles against exists by then because the whole
+    /// pool is extracted before any layer assembles.
     /// </summary>
     public const int Tags = 5;
 
@@ -83,12 +90,14 @@
     // A note holds a MilanoteProperty whose Value may be an Asset.
     public const int BackgroundNoteFolderExtract = 9;
     /// <summary>
-    /// Notes share layer 9 with their folder; both run after the Assets and tags they can point at.
+    /// Notes share layer 9 with their folder. On save both run after the Assets and tags they can
+    /// point at; on load both assemble ahead of them, against a pool that is already filled.
     /// </summary>
     public const int BackgroundNote = 9;
 
     /// <summary>
-    /// Scene folders sit one layer below Beat and Scene data, which load descending after them.
+    /// Scene folders sit below Beat and Scene data, so on load both of those layers run before them
+    /// and on save both run after them.
     /// </summary>
     public const int SceneFolderExtract = 10;
 
@@ -145,4 +154,73 @@
     // components, and that has to run after every profile and visual has arrived and been
     // assembled.
     public const int LocationPoint = 24;
+
+    // Every layer declared above. A new constant has to be listed here as well, or the sequences
+    // below refuse the serializer that uses it. Constants that share a number collapse into one.
+    private static readonly HashSet<int> Declared = new()
+    {
+        AtomicLeaf,
+        Marker,
+        Trait,
+        TraitKeyFolderExtract,
+        AssetFolderExtract,
+        LibraryDefinitionFolderExtract,
+        TraitFolderExtract,
+        TagType,
+        Tags,
+        TagFolderExtract,
+        BackgroundNoteFolderExtract,
+        BackgroundNote,
+        SceneFolderExtract,
+        BeatData,
+        SceneData,
+        Scene,
+        PotentialScene,
+        WorkspaceScene,
+        FocusExtract,
+        FocusConnect,
+        TimelineEntry,
+        Lane,
+        Timestamp,
+        Snippet,
+        MapImage,
+        LocationPoint,
+    };
+
+    // Save order: ascending by layer, then ordinal by record kind. The kind only breaks ties inside
+    // a shared layer, so the sequence does not depend on the order the serializers arrive in.
+    public static IReadOnlyList<IEntitySerializer> SaveOrder(IEnumerable<IEntitySerializer> serializers)
+    {
+        var ordered = serializers
+            .OrderBy(serializer => serializer.Layer)
+            .ThenBy(serializer => serializer.RecordKind, StringComparer.Ordinal)
+            .ToList();
+
+        foreach (var serializer in ordered)
+        {
+            if (!Declared.Contains(serializer.Layer))
+            {
+                throw new InvalidOperationException(
+                    $"Serializer for '{serializer.RecordKind}' uses layer {serializer.Layer}, which LoadLayer does not declare.");
+            }
+        }
+
+        return ordered;
+    }
+
+    // Load order: the exact reverse of SaveOrder, ties included, so the two can never drift apart.
+    public static IReadOnlyList<IEntitySerializer> LoadOrder(IEnumerable<IEntitySerializer> serializers)
+    {
+        return SaveOrder(serializers).Reverse().ToList();
+    }
+
+    // The assembly pass. Call it once every record has been extracted into the pool. The sequence
+    // is checked in full first, so an undeclared layer fails before any link is touched.
+    public static void AssembleInLoadOrder(IEnumerable<IEntitySerializer> serializers, ObjectPool pool)
+    {
+        foreach (var serializer in LoadOrder(serializers))
+        {
+            serializer.AssembleAll(pool);
+        }
+    }
 }
